Inserting several points at once into a polygon outline can skip the loop check. This happens whenever the point attached last is new to the index, even if an earlier point touched an existing vertex. A start/end pair on the same new point is worse: both copies stay in the outline, possibly at different heights. InsertEdgePair, InsertRun and InsertReversedRun should clean up and check for loops once per call, whichever points are new, and hand back the points as finally stored. An empty run should insert nothing instead of failing.

The trouble starts in AttachVertex. When the projected point has no entry in OwnersByKey, the method stores the vertex, adds the polygon as owner and returns. It never gets as far as RemoveDegenerateVertices or the line that runs CollapseLoops when check is set. So asking for the check on a brand-new point has no effect.

For a single point that is reasonable. A projection no polygon used before cannot meet an earlier visit of the same outline, so there is no loop to find. The early return only does harm when a caller attaches several points and counts on the last of them to trigger the check for all.

Three methods do exactly that. InsertRun and InsertReversedRun attach every point but the last with the check off, then pass the last one to RegisterVertex, which is probably AttachVertex with the check on. InsertEdgePair does the same with two points: end goes in unchecked and start is registered after it. In each case the whole batch depends on whether one particular point happens to be known already.

Take a run of two points through InsertRun, where (4,0,0) is already a vertex of the outline and (7,3,0) is new. At present (4,0,0) is attached with check false, which is the moment a loop could appear. Then (7,3,0) is registered, found to be new and returned early, so CollapseLoops never runs. Swap the two points and it does run. With the new code both orders attach both points and then call CollapseLoops once.

The pair has a second problem. Where start and end are appended to the outline, InsertEdgePair compares their projections and, if they match, registers only end. Suppose the kept vertex is (9,9,0), start is (1,1,0) and end is (1,1,5), with nothing stored at (1,1). Registering end stores (1,1,5) and returns, so the outline stays (9,9,0), (1,1,0), (1,1,5), and start comes back to the caller as (1,1,0). Two heights now sit on what should be one shared point.

The layout that inserts the pair in the middle compares full 3D points instead, so it avoids that mismatch. It still goes wrong when start and end are identical and new: only end is registered, the early return skips the cleanup, and both copies stay side by side in the outline.

I considered making AttachVertex run its cleanup and check for new keys too. That would fix the skipped check, but not the pair that registers only one of its two points. It would also add work to every single-point insertion, where a new key cannot close a loop. Polygon.LoopCollapse.cs calls AttachVertex with the check off as well, so I prefer to leave its behaviour alone and put a comment at the early return explaining why no check happens there.

Instead I separate attaching from checking. A private AttachRun attaches every point of a list with the check off, writes each snapped value back, calls CollapseLoops once and then passes the list through ResolveAll. Whether a given point is new no longer decides anything, because the check belongs to the batch and not to its last member.

The final ResolveAll matters for two reasons. A later point on the same projection can raise the stored height after an earlier one has been written back, which would leave the earlier list entry too low. CollapseLoops may probably also change which vertices are stored. Resolving at the end gives callers the final values in both cases. When no loop collapses, every point has just been attached and has a stored vertex, so this step should only read.

InsertEdgePair gets a thin wrapper, AttachPair, which puts end and start into a two-element list, runs AttachRun and copies the results back through the ref parameters. I keep end first because that is the order in which distinct points are attached today, and changing it would alter the order in which new keys enter the dictionary. All three layouts call the wrapper without comparing start and end first. In the example above, end stores (1,1,5), start is then a known key with a lower Z and takes that value, and the cleanup drops one copy. The outline becomes (9,9,0), (1,1,5), and both refs return (1,1,5).

Attaching two equal points that are already known does no harm either. The first attach cleans the duplicate away, the second finds the polygon listed as an owner and nothing left to drop, and the loop check still runs once. The comparisons between start and end therefore have no work left to do, and the disagreement between 3D and projected equality goes with them.

In InsertRun the cursor still advances by ret.Count before anything is attached, as it does now, so any cleanup during attachment sees the cursor on the last inserted point. InsertReversedRun keeps the InsertRange call before attachment and the Reverse after it, so the list returns to the caller's order once it holds the final values. Both methods currently read ret[ret.Count - 1], which throws for an empty list. With AttachRun an empty run adds no vertex and moves no cursor, though the loop check still runs on the outline.

Callers will notice a few differences. Loops that used to survive a batch ending in a new point may now collapse, a coincident new pair leaves one vertex instead of two, and returned points can differ from before where the stored vertex ended up elsewhere. Public signatures stay as they are. The comments on both run methods describe the last point as the trigger for the check, so they have to change too. The neighbouring method that handles the same three layouts for a run of points is left alone; whether it should share AttachRun still has to be checked.

Tests should pin the order independence first: a run with one known and one new point should end with the same loop check in either order, forwards and reversed. For the pair, I would cover each layout with identical new points, with new points differing only in Z both ways round, and with a known end beside a new start, checking the vertex list as well as the returned refs. A last case should pass an empty run and confirm that it does not throw and leaves a loop-free outline untouched.

@@ -463,6 +463,9 @@
             {
                 AddVertex(add);
                 OwnersByKey[mapAdd].Add(move);
+                // No loop check here, even when check is set: a new key cannot close a loop by
+                // itself. Several points added together go through AttachRun, which always runs
+                // the check.
                 return;
             }
 
@@ -490,8 +493,42 @@
             RemoveDegenerateVertices(move);
 
             // Callers that attach several points in a row pass false and run CollapseLoops once at
-            // the end.
+            // the end, as AttachRun does.
             if (check) CollapseLoops(move);
+        }
+
+        /// <summary>
+        /// Attaches points that already stand in move's vertex list, in list order, and then runs
+        /// CollapseLoops once, no matter which of the points are new. Afterwards the list holds the
+        /// vertices as they are finally stored; its length and order do not change.
+        /// </summary>
+        private void AttachRun(List<Vector3D> run, Polygon move)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                var each = run[i];
+                AttachVertex(ref each, move, false);
+                run[i] = each;
+            }
+
+            CollapseLoops(move);
+
+            // A later point can raise the vertex of an earlier one, and a collapse can replace
+            // vertices, so the values are read back only now.
+            ResolveAll(run);
+        }
+
+        /// <summary>
+        /// Attaches both ends of an inserted edge, end first. Both are attached even when they
+        /// coincide: the second one then finds the key known, takes the higher Z and has the
+        /// duplicate vertex cleaned away.
+        /// </summary>
+        private void AttachPair(ref Vector3D start, ref Vector3D end, Polygon move)
+        {
+            var pair = new List<Vector3D> { end, start };
+            AttachRun(pair, move);
+            end = pair[0];
+            start = pair[1];
         }
 
         /// <summary>
@@ -692,18 +729,9 @@
                 move.vertices.Insert(endind + 1, start);
 
 
-                // A distinct end is attached without the loop check, and registering start last
-                // runs CollapseLoops once for both. This case compares full 3D points, while the
-                // other two compare projections.
-                if (start != end)
-                {
-                    AttachVertex(ref end, move, false);
-                    RegisterVertex(ref start, move);
-                }
-                else
-                {
-                    RegisterVertex(ref end, move);
-                }
+                // All three layouts attach both points, coinciding or not, and check for loops
+                // once.
+                AttachPair(ref start, ref end, move);
 
                 return;
             }
@@ -719,13 +747,7 @@
                 move.vertices.Add(start);
                 move.vertices.Add(end);
 
-                if (start.ToVector2D() != end.ToVector2D())
-                {
-                    AttachVertex(ref end, move, false);
-                    RegisterVertex(ref start, move);
-                }
-                else
-                    RegisterVertex(ref end, move);
+                AttachPair(ref start, ref end, move);
 
                 return;
             }
@@ -748,16 +770,7 @@
             move.vertices.Add(start);
             move.vertices.Add(end);
 
-            if (start.ToVector2D() != end.ToVector2D())
-            {
-                AttachVertex(ref end, move, false);
-                RegisterVertex(ref start, move);
-            }
-            else
-            {
-                RegisterVertex(ref end, move);
-            }
-
+            AttachPair(ref start, ref end, move);
         }
 
         /// <summary>
@@ -864,9 +877,9 @@
 
         /// <summary>
         /// Splices a resolved, de-duplicated run in after the cursor and moves the cursor onto its
-        /// last point. All points but the last attach without the loop check; the last one
-        /// registers, so CollapseLoops runs once. The run must be non-empty, because its last
-        /// element is indexed directly.
+        /// last point. AttachRun attaches the points and runs CollapseLoops once, whether or not
+        /// any of them is new, and leaves the finally stored vertices in ret. An empty run inserts
+        /// nothing.
         /// </summary>
         public void InsertRun(Polygon eachMove, List<Vector3D> ret)
         {
@@ -881,19 +894,8 @@
             // With cursor 3 and a 2-point run, the points sit at 4 and 5 and the cursor becomes 5.
             eachMove.CursorIndex += ret.Count;
 
-            for (int i = 0; i < ret.Count - 1; i++)
-            {
-                var each = ret[i];
-                {
-                    AttachVertex(ref each, eachMove, false);
-                    ret[i] = each;
-                }
-            }
-            var each0 = ret[ret.Count - 1];
-            {
-                RegisterVertex(ref each0, eachMove);
-                ret[ret.Count - 1] = each0;
-            }
+            // The cursor is moved first, so that the cleanup while attaching can keep it in step.
+            AttachRun(ret, eachMove);
         }
 
         /// <summary>
@@ -933,8 +935,9 @@
 
         /// <summary>
         /// Works like InsertRun but splices the run in reverse order and leaves the cursor where it
-        /// was. The final Reverse restores the caller's order, now holding snapped values. The
-        /// point registered last, which triggers CollapseLoops, is the run's original first point.
+        /// was. The final Reverse restores the caller's order, now holding the finally stored
+        /// vertices. The points attach in spliced order, so the run's original first point comes
+        /// last, followed by the one CollapseLoops call. An empty run inserts nothing.
         /// </summary>
         public void InsertReversedRun(Polygon eachMove, List<Vector3D> ret)
         {
@@ -948,19 +951,7 @@
             ret.Reverse();
             eachMove.vertices.InsertRange(eachMove.CursorIndex.Value + 1, ret);
 
-            for (int i = 0; i < ret.Count - 1; i++)
-            {
-                var each = ret[i];
-                {
-                    AttachVertex(ref each, eachMove, false);
-                    ret[i] = each;
-                }
-            }
-            var each0 = ret[ret.Count - 1];
-            {
-                RegisterVertex(ref each0, eachMove);
-                ret[ret.Count - 1] = each0;
-            }
+            AttachRun(ret, eachMove);
 
             ret.Reverse();
         }
